Contacts, tasks and events can only be synced one module at a time. A user who wants everything up to date has to start three syncs one after another and click through three closing messages. They also have to keep track of which of the three they have already done. We want a single sync of all three modules in turn that ends with one closing message adding up their counts. A module with no folder chosen yet is left out, and a cancel or error stops the modules after it. A single-module sync must behave exactly as it does today.

Today `DoSync(module)` is the only entry point. It checks that the module has a sync folder, opening `SettingsForm` if not. It then runs `runSync` inside a try/catch that logs the error and calls `returnToBeforeSyncState`. `runSync` ends by closing the progress and showing `MsgBox_SyncDone` with six numbers. The first three are what it wrote to Outlook: the `written` array for added, changed and deleted. The last three are what it sent to the CRM: `sentCounts`, in the same order. The add-in starts contacts, tasks and events through separate calls of `DoSync`. Syncing everything therefore means three user actions and three message boxes.

I want a public `DoSyncAll()` on `Synchroniser` that the add-in can hook to a menu entry later. It runs contacts, tasks and events in that order and shows the same `MsgBox_SyncDone` once, with the six counts summed. No new resource string is needed, because the message already takes exactly those six numbers plus the product name, and a total fits it as well as one module's counts do.

The awkward part is that `runSync` is void and bails out with `if (stopped(...)) return;` in over a dozen places. A caller has no way to learn whether it finished. Turning it into a bool method would touch every one of those returns for no gain. Instead I add a static `syncCompleted` flag. `runSync` clears it first thing and sets it only as its very last statement, after the closing work. Every early return, and every exception that escapes into the catch, leaves it false. That single flag tells the caller whether the module ran to its end, and the existing cancel paths stay untouched.

The try/catch moves out of `DoSync` into a private `syncSafely(handler, module)`. It does exactly what `DoSync` did: call `runSync`, and on an exception log "Error in DoSync" and call `returnToBeforeSyncState`. It then returns `syncCompleted`. `DoSync` keeps its folder check and settings dialog and calls `syncSafely`, ignoring the result. For a single module the observable behaviour is therefore unchanged.

For the closing message I pull the `MessageBox.Show` call into `showSyncDone(int[] counts)`, taking the six counts in the same order as before. The end of `runSync` now builds that six-element array from `written` and `sentCounts`. If a static `syncTotals` is null, meaning one module syncs alone, it shows the message at once as today. Otherwise it adds the counts into `syncTotals` and stays silent. Keeping the decision at the point where the counts exist avoids passing them back up through the void method.

`DoSyncAll` sets `syncTotals` to a fresh six-element array and walks the three modules. A module whose `syncFolderIsNull()` is true is skipped. I do not want the settings dialog popping up in the middle of a run for a module the user never set up. For each other module it calls `syncSafely`. On false it stops, because after a cancel or an error the user clearly does not want the remaining modules synced behind their back. `syncTotals` is reset to null in a finally block, so an exception from outside the guarded part can never leave later single syncs silently accumulating into a stale array.

After the loop there are three outcomes. If no module had a folder at all, `DoSyncAll` falls back to `DoSync(Constants.contactModule)`. That opens the settings exactly as a plain contact sync would, and then runs it with its own message, rather than doing nothing visible. This call happens after `syncTotals` is back to null, so it shows its own message. If at least one module finished, the summed message is shown. If the very first module tried was cancelled or failed, nothing is shown, matching what a cancelled single sync does.

One edge needs stating plainly. When a later module is cancelled, the message still appears with the counts of the modules that finished before it. The cancelled module's numbers are not included, even though whatever it had already sent to the CRM stays sent. That is how `returnToBeforeSyncState` treats a cancel today ("what was already sent stays sent and mapped"). The closing message of a cancelled single sync never appears either, so a partial module simply reports nothing, as now.

Other state is already per module, so nothing else has to change. `syncModule`, `syncPairs`, `crmVersions` and `olVersions` are all reset by each `runSync`, and `sentCounts` is re-created at its start. The conflict form is still shown per module when `ntfyconflict` is "0". If the user cancels it, `returnToBeforeSyncState` nulls `syncModule`, `stopped()` returns true, `runSync` returns early with `syncCompleted` false, and the loop stops. I also adjust the `sentCounts` summary, which currently says it is "for the closing message", and the `DoSync` summary, so both mention the combined message.

A worked example makes the arithmetic concrete. Contacts finishes with two records added and one changed in Outlook, and three sent as new to the CRM. Its six counts are 2, 1, 0, 3, 0, 0. Tasks finishes with zero added, two changed and one deleted in Outlook, and one changed sent to the CRM: 0, 2, 1, 0, 1, 0. Events has no folder. Today the user runs two syncs and sees two messages with those two rows. With the new method there is a single message reading 2, 3, 1, 3, 1, 0, and events is skipped without a dialog.

Second example: contacts finishes as above, then the user cancels tasks at the conflict form. The loop breaks before events, and the message shows 2, 1, 0, 3, 0, 0, the contacts figures alone.

A test should pin down four things. A single `DoSync` still shows one message with its own counts and leaves `syncTotals` null. `DoSyncAll` sums the counts of finished modules index by index. A module without a folder is skipped without the settings dialog unless all three lack one. A cancel stops the later modules and leaves `syncCompleted` false for the cancelled one.

@@ -27,9 +27,20 @@
         private static XMLDoc crmVersions = new XMLDoc();
         private static XMLDoc olVersions = new XMLDoc();
         /// <summary>
-        /// Records added, changed and deleted in the CRM by this sync, for the closing message.
+        /// Records added, changed and deleted in the CRM by this sync, for the closing message (or
+        /// for the totals of a sync of all modules).
         /// </summary>
         private static int[] sentCounts = new int[3];
+        /// <summary>
+        /// The counts of a sync of all modules (written to Outlook: added, changed, deleted; sent to
+        /// the CRM: added, changed, deleted), summed for one closing message; null when one module
+        /// syncs alone.
+        /// </summary>
+        private static int[] syncTotals;
+        /// <summary>
+        /// Whether the last module's sync ran to its end.
+        /// </summary>
+        private static bool syncCompleted;
 
         /// <summary>
         /// Records per request; Updateitems and BulkItems_CRM send at most 500 at a time.
@@ -221,7 +232,8 @@
         /// additions, changes and deletions (1, 2, 4, 5), the Outlook changes (6), a changed folder
         /// or categories (8, 9), the pairs found on both sides (7, 10) with their conflicts
         /// resolved, the Outlook changes sent, and the CRM changes written to Outlook (16-18).
-        /// A cancel at any step returns to the state before the sync.
+        /// A cancel at any step returns to the state before the sync. The closing message shows the
+        /// module's counts, unless it runs as part of a sync of all modules.
         /// </summary>
         public void DoSync(string module)
         {
@@ -234,6 +246,49 @@
                 if (handler.syncFolderIsNull())
                     return;
             }
+            syncSafely(handler, module);
+        }
+
+        /// <summary>
+        /// Syncs contacts, tasks and events one after the other and shows one closing message with
+        /// their counts added up. A module whose folder is not chosen yet is left out; when none has
+        /// one, the contacts are synced as DoSync would. A cancel or an error stops the modules after
+        /// it; the message then shows the modules that ran to their end.
+        /// </summary>
+        public void DoSyncAll()
+        {
+            int[] totals = new int[6];
+            int tried = 0, synced = 0;
+            syncTotals = totals;
+            try
+            {
+                foreach (string module in new string[] { Constants.contactModule, Constants.taskModule, Constants.eventModule })
+                {
+                    OLHandler handler = OLhandler(module);
+                    if (handler.syncFolderIsNull())
+                        continue;
+                    tried++;
+                    if (!syncSafely(handler, module))
+                        break;
+                    synced++;
+                }
+            }
+            finally
+            {
+                syncTotals = null;
+            }
+            if (tried == 0)
+                DoSync(Constants.contactModule);
+            else if (synced > 0)
+                showSyncDone(totals);
+        }
+
+        /// <summary>
+        /// Runs the sync of a module whose folder is chosen; false when it was cancelled or failed
+        /// (the state before the sync is then back).
+        /// </summary>
+        private bool syncSafely(OLHandler handler, string module)
+        {
             try
             {
                 runSync(handler, module);
@@ -243,10 +298,12 @@
                 AFolders.WriteError("Error in DoSync", ex);
                 returnToBeforeSyncState();
             }
+            return syncCompleted;
         }
 
         private void runSync(OLHandler handler, string module)
         {
+            syncCompleted = false;
             AFolders.WriteLog("Inside DoSync " + module, false);
             syncModule = module;
             sentCounts = new int[3];
@@ -371,8 +428,15 @@
             syncModule = null;
             ProgressHandler.CloseProgressHandler();
             AFolders.WriteLog("DoSync done " + module, false);
-            MessageBox.Show(string.Format(Properties.Resources.MsgBox_SyncDone, UrlConstantClass.productName, written[0], written[1], written[2], sentCounts[0], sentCounts[1], sentCounts[2]),
-                string.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int[] counts = { written[0], written[1], written[2], sentCounts[0], sentCounts[1], sentCounts[2] };
+            if (syncTotals == null)
+                showSyncDone(counts);
+            else
+            {
+                for (int i = 0; i < counts.Length; i++)
+                    syncTotals[i] += counts[i];
+            }
+            syncCompleted = true;
         }
 
         /// <summary>
@@ -385,6 +449,16 @@
                 return false;
             returnToBeforeSyncState();
             return true;
+        }
+
+        /// <summary>
+        /// The closing message: written to Outlook (added, changed, deleted), then sent to the CRM
+        /// (added, changed, deleted).
+        /// </summary>
+        private static void showSyncDone(int[] counts)
+        {
+            MessageBox.Show(string.Format(Properties.Resources.MsgBox_SyncDone, UrlConstantClass.productName, counts[0], counts[1], counts[2], counts[3], counts[4], counts[5]),
+                string.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private static void addMapping(XMLDoc mapDoc, string itemName, string createdAt, string entityid, string entryid)
